The typed layer over the menu view controller does needless work each time it is used. Reading the current view parses an enum name from scratch, pushing or removing a view formats the enum value to text again, and looking up a view component allocates on every call. This code can run every frame and during menu transitions, where the garbage it leaves can cause hitches. We want these operations to stop allocating once a view has been seen. Results, exceptions, the meaning of an empty view name and the public members must stay as they are.

The controller underneath speaks in strings while this class speaks in TView, so every TView that crosses the boundary needs a conversion. In one direction ToView takes a string and calls Enum.Parse on it. In the other, AddViewOnTop and the typed RemoveAllViews call ToString on the enum value. Neither direction remembers anything, so the hundredth conversion of a view costs as much as the first.

Enum.Parse is the heavier of the two. It looks the name up through the enum's metadata and returns an object, so the result is boxed and then unboxed by the cast. The getter of currentViewEnum goes through ToView on each read, and a property like that invites polling from an Update method. The view events declared above it carry TView as well, so their handlers are probably fed through the same conversion. ToString on a generic enum value is cheaper per use, but it also boxes or reflects on the runtimes Unity ships, and it runs at the moment a menu transition starts.

GetViewComponent has a different cost. Its lambda compares against _type, which is a parameter, so the compiler has to create a closure object and a new delegate for each call before Find even begins. I know that UIController calls it with UIView.CM_Achi_Score.ToString(). The formatting on that side belongs to the caller, and I leave it there, but the closure and the delegate are ours to avoid.

For the conversions I use two static dictionaries, one from name to view and one from view to name. Since they live in a generic class, each pair of TView and TBtn gets its own set, so two different view enums can never mix. The mapping is fixed once the program is compiled, which means nothing ever has to be invalidated, even if the statics outlive a scene or a play session in the editor.

I considered filling both tables up front from Enum.GetNames and Enum.GetValues. That would move the reflection cost to startup for every view, including those never opened, and it would need care when two members share one value, because the name ToString picks has to match the one used today. Filling them on first use avoids both problems: a miss goes through exactly the Enum.Parse or ToString call that runs now, and only its result is stored. Keeping just the last converted string would be smaller still, but it would miss whenever two views alternate, which is what a stack of menus does.

Take currentView equal to "MP_Search". Under the present lines each read parses that text and unboxes UIView.MP_Search. Under the new lines the first read does the same and stores the pair, and each later read is one dictionary lookup with the same value. With currentView equal to "" both versions use the name "none" and give UIView.none, provided the enum has that member. I replace the null or empty string before the lookup, because a null key would make TryGetValue throw.

Failure has to stay as it is too. If a string names no member, Enum.Parse throws an ArgumentException today. In the new ToView the parse comes before the store, so the exception leaves by the same route and nothing is remembered; a second attempt with the same bad name throws again. Unusual inputs that Enum.Parse accepts, such as a numeric string, still go through it once and keep their result.

In the other direction, AddViewOnTop(UIView.MP_Search) passes "MP_Search" to the controller now and will do so afterwards, but from the second push on it is the same string instance. That is harmless, since strings are immutable. A dictionary keyed by an enum relies on the default equality comparer, and the Enum constraint on TView already implies a compiler recent enough that the accompanying runtime probably has a comparer which does not box. That is worth confirming in the profiler on a device build.

For GetViewComponent I write the search as an indexed loop over the same list. It keeps the order, so the first match still wins, keeps the null check ahead of the type comparison so destroyed or empty slots are skipped, and returns null when nothing matches, as Find does for a reference type. A dictionary by component type would be quicker on a long list, but the list belongs to the controller and I would have to know whenever it changes, so removing the allocation is the safer gain.

The dictionaries are not safe for concurrent writes, whereas the bare Enum.Parse call is. This is a MonoBehaviour driven from Unity's main thread, so I accept that without a lock. A test should pin that a name converts to the same view on first and repeated reads, that null and empty strings give none, that an unknown name throws both times, and that a component lookup skips null entries and returns the first match. An allocation check on the repeated calls would guard the purpose of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,15 +19,46 @@
 	public static event Action<TView> OnFinishedHideView;
 	public static event Action OnFinishedTweening;
 
+	// The viewController knows views by name only. Enum.Parse and Enum.ToString are slow and allocate,
+	// so each view is converted once per direction and the result is kept. The mapping never changes at
+	// runtime, hence the entries never have to be dropped. Main thread only.
+	static readonly Dictionary<string, TView> s_viewByName = new Dictionary<string, TView>();
+	static readonly Dictionary<TView, string> s_nameByView = new Dictionary<TView, string>();
+
 	/// <summary>The view on top of the stack, or none.</summary>
 	public TView currentViewEnum
 	{
 		get { return ToView(viewController.currentView); }
 	}
 
+	/// <summary>Name to view; a null or empty name means none. Throws if the name is not a view.</summary>
 	static TView ToView(string _s)
 	{
-		return (TView)Enum.Parse(typeof(TView), string.IsNullOrEmpty(_s) ? "none" : _s);
+		if (string.IsNullOrEmpty(_s))
+		{
+			_s = "none";
+		}
+
+		TView __view;
+		if (!s_viewByName.TryGetValue(_s, out __view))
+		{
+			// an unknown name throws here and is not remembered
+			__view = (TView)Enum.Parse(typeof(TView), _s);
+			s_viewByName.Add(_s, __view);
+		}
+		return __view;
+	}
+
+	/// <summary>View to name, the same text as _view.ToString().</summary>
+	static string ToName(TView _view)
+	{
+		string __name;
+		if (!s_nameByView.TryGetValue(_view, out __name))
+		{
+			__name = _view.ToString();
+			s_nameByView.Add(_view, __name);
+		}
+		return __name;
 	}
 
 	protected virtual void Awake()
@@ -57,7 +89,7 @@
 	/// </summary>
 	public void AddViewOnTop(TView _view, bool _replaceBelow = false, bool _unique = true)
 	{
-		viewController.AddViewOnTop(_view.ToString(), _replaceBelow, _unique);
+		viewController.AddViewOnTop(ToName(_view), _replaceBelow, _unique);
 	}
 
 	public void RemoveViewOnTop()
@@ -67,7 +99,7 @@
 
 	public void RemoveAllViews(TView _view)
 	{
-		viewController.RemoveAllViews(_view.ToString());
+		viewController.RemoveAllViews(ToName(_view));
 	}
 
 	public void RemoveAllViews()
@@ -77,7 +109,17 @@
 
 	public GenericMenuViewComponent GetViewComponent(string _type)
 	{
-		return viewController.l_allMenuViewComponents.Find(__c => __c != null && __c.menuViewComponentType == _type);
+		// plain loop: a lambda would capture _type and allocate on every call
+		var __components = viewController.l_allMenuViewComponents;
+		for (int i = 0; i < __components.Count; i++)
+		{
+			var __c = __components[i];
+			if (__c != null && __c.menuViewComponentType == _type)
+			{
+				return __c;
+			}
+		}
+		return null;
 	}
 
 	protected virtual void onClicked(TBtn _btn)
